When the firmware list cannot be fetched, the caller gets an empty list and we learn little about why. A response that reports an error, or that yields no list, leaves no trace at all in analytics. An exception is tracked, but nothing ties it to the firmware request that caused it. We want every such outcome to be tracked, with the manufacturer, firmware type and version asked for, how far the request got, and the original exception where there is one. What callers receive must stay the same, and response contents must not be sent to analytics.

GetFirmwareInfoList has two ways of ending in an empty list without a proper answer from the server. One is the branch taken when the status is ResultStatus.Error or the deserialized list is null, and it returns without telling anyone. The other is the catch, which passes the exception to TrackError and then returns an empty list too. The comments there already admit that callers cannot tell a failure from a server with no entries, so analytics is the only place where the difference can show up, and today it covers only half of the cases.

The tracked half is thin as well. The bare exception says what broke but not which request broke it. Because the response is deserialized before its status is looked at, a failed request with a malformed body turns up as a parsing exception, and the fact that the status was already an error is lost. That sends whoever reads the report after a JSON problem when the request itself failed.

I considered checking the status before deserializing, which would make the failure visible more directly. That reorders the flow for a task that is only about diagnostics, so I leave the order alone and instead note the status and the size of the body as soon as the response arrives. The note starts out as "no response received", so an exception from the data factory call is distinguishable from one raised after the answer came in. It is a local variable and not a field, because the service is registered as a single instance and overlapping calls would overwrite each other's state.

For the exception path I wrap the caught exception in an InvalidOperationException whose message carries the request details, with the original as its inner exception. Putting the values into the Data dictionary of the original would keep its type at the top level, but it only helps if the analytics service forwards that dictionary, which would have to be checked. A message is the safer carrier. The price is that the type at the top of these reports changes, so any grouping or filter by exception type probably needs a look at the inner exception from now on.

Take manufacturer 87, type "A1", version 5, and a response with status Error and an empty string as body. Deserializing an empty string gives null, so the present code takes the empty-list branch and tracks nothing. With the change the caller still gets the empty list, and analytics receives "Firmware list request failed (manufacturer 87, type 'A1', version 5): response status Error, no body."

Now let the same request come back with status Error and the body "<html>". Today the parser throws and only its own exception is tracked. Afterwards the report reads "Firmware list request threw an exception (manufacturer 87, type 'A1', version 5): response status Error, body of 6 characters.", with the parser's exception inside it. I record the length and never the text, since a body can be large and has no business in analytics.

A response without an error status that still deserializes to null is reported too, with the wording "Firmware list response held no list". A server with nothing to offer that answers with an empty JSON array does not land there, because that deserializes to an empty, non-null list. If the server uses an empty body to mean "nothing available", these reports would be noise; the separate wording makes them easy to recognise. A null response object still raises an exception inside the try and is described as no response received, which is fair.

Callers read the Model of the result, and one existing check expects it to be empty for a type and version with no entries, so the returned values must not move. Tests should pin exactly one tracked error for an error status with an empty body, one with the original as inner exception for a malformed body and for a throwing data factory, and none for an empty array. Each should also confirm that the model is an empty list.

@@ -41,6 +41,9 @@
             string fwType,
             long fwVersion)
         {
+            // Updated once the response is there, so that a tracked error tells how far the request got.
+            var progress = "no response received";
+
             try
             {
                 var fwListResult =
@@ -48,6 +51,13 @@
                         manufacturerId,
                         fwType,
                         fwVersion);
+
+                // Only the size of the body is noted, its content does not belong in analytics.
+                progress =
+                    $"response status {fwListResult.Status}, " +
+                    (string.IsNullOrEmpty(fwListResult.Data)
+                        ? "no body"
+                        : $"body of {fwListResult.Data.Length} characters");
 
                 // The response is deserialized before its status is checked, so a malformed body
                 // on a failed request throws, and that case is then handled in the catch.
@@ -58,6 +68,14 @@
                 // this apart from a server that has no firmware entries.
                 if (fwListResult.Status == ResultStatus.Error || fwList == null)
                 {
+                    var reason = fwListResult.Status == ResultStatus.Error
+                        ? "Firmware list request failed"
+                        : "Firmware list response held no list";
+
+                    this._analyticsService.TrackError(
+                        CreateFirmwareListError(
+                            reason, manufacturerId, fwType, fwVersion, progress, null));
+
                     return new ServiceResult<List<BoxFirmwareInfo>>(
                         new List<BoxFirmwareInfo>());
                 }
@@ -69,13 +87,36 @@
             }
             catch (Exception ex)
             {
-                // An exception is tracked and also turned into an empty list. The caller never
-                // receives an error message.
-                this._analyticsService.TrackError(ex);
+                // An exception is tracked together with the request it belongs to and also turned
+                // into an empty list. The caller never receives an error message.
+                this._analyticsService.TrackError(
+                    CreateFirmwareListError(
+                        "Firmware list request threw an exception",
+                        manufacturerId,
+                        fwType,
+                        fwVersion,
+                        progress,
+                        ex));
 
                 return
                     new ServiceResult<List<BoxFirmwareInfo>>(new List<BoxFirmwareInfo>());
             }
         }
+
+        /// <summary>
+        /// Creates the error that is tracked when no firmware list could be obtained.
+        /// </summary>
+        private static Exception CreateFirmwareListError(
+            string reason,
+            int manufacturerId,
+            string fwType,
+            long fwVersion,
+            string progress,
+            Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{reason} (manufacturer {manufacturerId}, type '{fwType}', version {fwVersion}): {progress}.",
+                cause);
+        }
     }
 }
